Sending a group message treats a failure of the chat-log web service as if the message had not been sent. The text is already in the room at that point, yet the window rejoins the room, waits a second before showing the user's own bubble, and skips the bubble entirely if the group was left in the meantime. A logging outage should not affect the room or what the user sees.

In SendMessage_DoWork one try block wraps two unrelated things: room.PublicMessage(text) and the call that writes the text to the launcher service through ws_insert_GGIM_TextChat_Log. send_success is set to true right after PublicMessage returns, so the text has reached the room before the web service is even contacted. If creating the client, the insert call or Close then throws, the shared catch runs the path meant for a failed send. It aborts the client, returns if closed is set, and otherwise calls room.JoinWithNoHistory() and sleeps 1000 ms. The loop then ends because send_success is already true. The comment says as much: the text is not sent again. But the rejoin and the delay still happen, and they were only ever meant for a failed PublicMessage.

Take a send where PublicMessage succeeds and the logging service is down. Today the client is aborted, the room is rejoined without history, the worker sleeps one second, and only then is the green bubble queued on the dispatcher. So the user sees their own line appear a second late, after a needless rejoin. If the user has left the group in the meantime, closed is true and the catch returns early. No bubble is queued even though the message was delivered. With the logging separated out, the same input gives an aborted client and nothing else. The loop has already ended, and the bubble is queued right away.

I want the retry loop to cover only the send, and the logging to run once after the loop in its own try/catch. The ws variable and its Abort move into that block. Its catch just aborts the client and carries on to the dispatcher code. I considered keeping one block and checking send_success inside the catch to skip the rejoin. That keeps the two concerns tangled and puts a special case into a handler that is meant to deal with send failures. Giving each concern its own try reads more plainly. It also keeps the existing comment about retrying accurate, and it drops the note that logging shares the send handler, which would no longer be true. Logging still happens only after a successful send, still uses 2 for group chat, and still logs the same untrimmed text.

Nothing else changes. When PublicMessage throws, the catch still returns if closed is set and otherwise rejoins and retries a second later. The bubble is still queued only after the loop exits, so the comment above the dispatcher call stays true: the early return happens only on a failed send while closed. A logging failure is still silent, as before.

A test should fake a room whose PublicMessage succeeds with a logging client that throws. It should check that JoinWithNoHistory is never called and that exactly one bubble is added, including when closed is set before logging runs. A second case should make PublicMessage throw once and then succeed, and check that there is one rejoin, then one log call and one bubble.

@@ -179,7 +179,6 @@
         {
             string text = e.Argument as string;
             bool send_success = false;
-            WS_GG_Launcher.WS_GG_LauncherClient ws = null;
             // The loop repeats until PublicMessage returns without throwing; any exception rejoins
             // the room without history and, a second later, tries the same text again, so this
             // worker only finishes once the send succeeds or the group is left.
@@ -189,24 +188,30 @@
                 {
                     room.PublicMessage(text);
                     send_success = true;
-
-                    ws = new WS_GG_Launcher.WS_GG_LauncherClient();
-                    // The 2 marks this log entry as group chat. Logging happens only after
-                    // PublicMessage succeeds, and an exception here is caught by the same handler,
-                    // which aborts the client; the text is not sent again.
-                    ws.ws_insert_GGIM_TextChat_Log(GlobalClass.PFUserNo, GlobalClass.MachineID, GlobalClass.ClientIP, 2, text); //2=group
-                    ws.Close();
-
                 }
                 catch
                 {
-                    if (ws != null) ws.Abort();
                     if (closed) return;
                     room.JoinWithNoHistory();
                     System.Threading.Thread.Sleep(1000);
                 }
             }
             while (!send_success);
+
+            // Logging runs only after the text has been sent and has its own handler, so a
+            // failure of the launcher service neither rejoins the room nor delays or skips the
+            // bubble below. The 2 marks this log entry as group chat.
+            WS_GG_Launcher.WS_GG_LauncherClient ws = null;
+            try
+            {
+                ws = new WS_GG_Launcher.WS_GG_LauncherClient();
+                ws.ws_insert_GGIM_TextChat_Log(GlobalClass.PFUserNo, GlobalClass.MachineID, GlobalClass.ClientIP, 2, text); //2=group
+                ws.Close();
+            }
+            catch
+            {
+                if (ws != null) ws.Abort();
+            }
 
             // The bubble is built through the application dispatcher because this code runs on the
             // worker thread and WPF controls must be created and added on the UI thread. It is
